After the branch is changed, the products already in the label list can keep the previous branch's code. The form fills an empty branch code with the current branch's code, and the label prints it. A branch change never revisits those filled-in codes. In database mode nothing refreshes the list, so every listed product still prints the old branch while the sample sticker shows the new one. Labels printed after a branch switch should carry the chosen branch's code. Codes that came with the product itself should stay as they are.

The form keeps the products to print in BarcodeList. Whenever products enter that list through adding, importing or the web refresh after a branch change, SetMissingBranchCodes gives every product with an empty BranchCode the code of GlobalVariable.Branch. Its comment says the database paths and the web refresh leave the code empty, and that the label prints the current branch's code. So a filled-in code is meant to mean "the branch I am printing for now". It only means that at the moment it is written.

SelectBranch sets GlobalVariable.Branch to the new branch. In web mode it replaces each listed product whose refresh returns rows with a freshly fetched one, which comes back without a code, and then fills the gaps. In database mode it does nothing to the list at all. Every product there keeps the code of the branch that was current when it was added. For example, with branch A (code A01) current, adding product 7 gives it A01. After switching to branch B (code B02), product 7 still holds A01. The sample sticker is rebuilt by UpdateAllPanels and shows B02, but the printed label for product 7 shows A01. In web mode the same happens to a listed product whose refresh returns no rows, because it keeps its old object with the old filled-in code.

The obvious shortcut is to overwrite the code of every listed product with the new branch's code. That is wrong for products whose code did not come from the form. A web product fetched with GetProductInfo carries its own code. A product added in web mode and then kept after the settings switch to database mode would have its real code replaced. Only the codes the form itself filled in should follow the branch. To tell them apart, the form must remember which products it filled, and the product carries no such mark. So I keep a private list of those products by reference. I compare with ReferenceEquals rather than List.Remove or Contains, because Product may define equality by Id. Two separate objects for the same product must not be confused, especially around the web refresh that swaps objects in place.

SetMissingBranchCodes records each product it fills. Before filling, it drops tracked products that are no longer in BarcodeList. This covers the objects the web refresh just replaced and anything an import or a test removed. It only records a product not already tracked. SelectBranch, right after setting GlobalVariable.Branch, gives every tracked product the new branch's code. In web mode the refresh then replaces most of them with fresh objects. The call to SetMissingBranchCodes that follows forgets the replaced ones and tracks the new ones. RemoveSelectedProduct forgets the removed product, and RemoveAllProducts clears the tracking. That keeps the list from holding references to products that are gone.

In database mode the refreshed codes do not need their own grid refresh inside SelectBranch. The branch combo handler calls UpdateAllPanels right after SelectBranch, and that calls RefreshLabelList. On the first load the list is still empty, so the reassignment does nothing there.

With the change, the example becomes: product 7 is added under A01 and tracked. Switching to B02 sets its code to B02, and the printed label now matches the sample sticker. A web product whose code came from GetProductInfo is never tracked, so it keeps its own code across a switch where no refresh replaces it. A tracked web product whose refresh finds no rows gets B02. Its price stays the one it had, which is what happens to its price today as well.

One edge remains. The pruning in SetMissingBranchCodes runs before the filling. A product replaced by the refresh is therefore dropped in the same call where its replacement is recorded, and the tracked list never outgrows BarcodeList for long. Products added to BarcodeList directly from outside, as some tests do, are untracked until the next SetMissingBranchCodes. They only get filled there if their code is empty, which matches today's behaviour.

Nothing public changes. BarcodeList, SetControlSetting and UpdateAllPanels keep their signatures, and the only visible difference is the code on listed products after a branch change.

A test should pin this down in database mode. Add a product, change to a branch with another code, and assert the listed product's BranchCode equals the new code. A second case should list a product that already has a code of its own, switch branches, and assert that its code is unchanged. A third case should remove a filled product, switch branches, and check that nothing fails and the remaining products follow the new branch.

@@ -19,6 +19,12 @@
         public List<Product> BarcodeList = new List<Product>();
         private bool loadingBranches;
 
+        /// <summary>
+        /// The listed products whose BranchCode the form filled with the current branch's code, so
+        /// that a branch change can give them the new one; compared by reference.
+        /// </summary>
+        private readonly List<Product> defaultedBranchCodes = new List<Product>();
+
         #region METHOD
         #region LOAD FORM
 
@@ -65,6 +71,12 @@
         private async Task SelectBranch(Branch branch)
         {
             GlobalVariable.Branch = branch;
+
+            // The codes the form filled belong to the previous branch, but the label prints the
+            // current one's; codes that came with the product stay.
+            foreach (Product product in defaultedBranchCodes)
+                product.BranchCode = branch.Code;
+
             if (GlobalVariable.Settings.DesignSettings.UseWebApi)
             {
                 GlobalVariable.SyncBranch_ID = branch.Id;
@@ -151,12 +163,20 @@
 
         /// <summary>
         /// The database paths and the web refresh after a branch change leave BranchCode empty; the
-        /// label prints the current branch's code.
+        /// label prints the current branch's code. The filled products are remembered so that a
+        /// branch change can give them the new code.
         /// </summary>
         private void SetMissingBranchCodes()
         {
+            // Products no longer listed, among them the ones a web refresh replaced, are forgotten.
+            defaultedBranchCodes.RemoveAll(d => !BarcodeList.Any(p => ReferenceEquals(p, d)));
+
             foreach (Product product in BarcodeList.Where(p => string.IsNullOrEmpty(p.BranchCode)))
+            {
                 product.BranchCode = GlobalVariable.Branch.Code;
+                if (!defaultedBranchCodes.Any(d => ReferenceEquals(d, product)))
+                    defaultedBranchCodes.Add(product);
+            }
         }
 
         private void RefreshLabelList()
@@ -172,7 +192,9 @@
             if (MessageBox.Show(MessagesVariable.ConfirmRemoveItem, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            Product removed = BarcodeList[dgvLabels.CurrentRow.Index];
             BarcodeList.RemoveAt(dgvLabels.CurrentRow.Index);
+            defaultedBranchCodes.RemoveAll(d => ReferenceEquals(d, removed));
             RefreshLabelList();
         }
 
@@ -185,6 +207,7 @@
                 return;
 
             BarcodeList.Clear();
+            defaultedBranchCodes.Clear();
             RefreshLabelList();
         }
 
